In the transmitted log, a group call whose group MMSI is not registered in the DataManager shows only the format text in the Call column. The called group then cannot be identified. Such calls should show the group MMSI in place of the missing name.

In GetCallString the group branch starts from the format text. It looks up GroupMMSI through GetGroupDataByMMSI and appends the bracketed GroupName on a second line when an entry exists. When no entry exists it returns the format text alone. For a transmitted group call, GroupMMSI is the only place the called group is recorded, and it appears nowhere else in this class. So a call to a group that was never registered, or was deleted later, gives a log row with no trace of who was called.

The natural fix keeps the existing shape: the name still goes on the second line in brackets when the lookup succeeds. When the lookup returns null, the raw GroupMMSI goes on that second line instead. I leave it unbracketed, so a user can tell a registered name from a bare number at a glance. That matches how GetCallingMMSIString shows a bare MMSI when it has no name. I considered showing the MMSI together with the name in both cases, but that would change every registered group row, which nobody asked for.

GroupMMSI is filled from a substring of the BCD data, so it is probably always set for group calls. An empty or null value would still give a dangling blank line, so the fallback only applies when GroupMMSI is not null or empty. The lookup itself still runs exactly as before, so nothing changes for registered groups or for any other format. GetCallPrintString needs no change, because it already turns the new line break into a space. The header comment says names come from the DataManager, and it should now also mention the MMSI fallback.

Take an unregistered GroupMMSI of "012345678". Today the UI and print text are just the group format text. With the fallback the UI text is the format text, a newline, then "012345678", and the print text is the format text followed by " 012345678". A registered group still gives the format text plus "[name]". A test should pin down the registered case, the unregistered case, and an empty GroupMMSI, which must still give only the format text.

@@ -4,7 +4,7 @@
  * This class also handles the distress format: a distress call shows nature-of text instead of
  * category, and shows a position unless its EOS is RQ. Status text is a plain table lookup. Codes
  * missing from the YCE12Utility tables yield empty strings, and names come from the DataManager at
- * the time of the call.
+ * the time of the call; a group call whose group is not registered shows the group MMSI instead.
  */
 using System;
 
@@ -90,9 +90,14 @@
 				backString = formatStr;
 				// group nameを調べる
 				GroupData targetGroupData = YCE12Utility.GetDataManager().GetGroupDataByMMSI(GroupMMSI);
-				// Without a matching group entry only the format name is returned.
+				// Without a matching group entry the group MMSI is shown unbracketed on the second
+				// line so the called group can still be identified; an empty MMSI adds nothing.
 				if (targetGroupData == null)
 				{
+					if (!String.IsNullOrEmpty(GroupMMSI))
+					{
+						backString += Environment.NewLine + GroupMMSI;
+					}
 					return backString;
 				}
 				backString += Environment.NewLine + "[" + targetGroupData.GroupName + "]";
